The recipe table can answer "what does recipe N need?" but not the reverse question: "which recipes use this part, and how many of it?" Any screen that shows a collected part's uses, or any code that works out how many of a part to keep back, has to walk the whole manual and dig through each recipe's dictionary by hand. The tests already do this with their own loops. The recipe table itself should answer that reverse question directly: for a given part id, list the recipes that use it in id order, and give the total amount those recipes need.

Today each `Information` holds a `parts` dictionary from part id to required count. `AddParts` fills it and returns the entry so calls chain. The only lookup on the class side is `GetInformation`, which turns a 1-based recipe id into an index into `manual` and returns null when the id is out of range. Everything is keyed by recipe. Nothing goes from a part id back to the recipes that consume it.

That reverse direction is the natural next question for a crafting table. Code elsewhere already shows the need: callers iterate `MixInfo.manual` and read `manual[i].parts.Keys` to seed or check part counts one recipe at a time. A UI tooltip on a part, or any logic asking whether a part is still needed, would copy the same loop. Reading `parts` directly is also clumsy for one part, because indexing a missing key throws, so every caller has to remember `ContainsKey` or `TryGetValue`.

I will solve this at two levels, because both belong to this class's job. On `Information` I add a per-recipe query that returns the required count of a part, or 0 when the recipe does not use it, plus a small boolean for whether the recipe uses the part at all. On `MixInfo` I add two static queries over `manual`. The first returns the list of recipes that need a given part. The second sums the part's required count across all recipes. The static ones are built on the per-recipe ones, so the rule "missing means zero" lives in one place.

I considered a precomputed reverse dictionary from part id to recipes. The manual has only twelve entries, so a plain loop over `manual` is cheap. It also keeps the code in the same style as the rest of the file, which uses a simple array and direct indexing. A built index would also have to be kept in step with `manual`. Since `manual` is a readonly array whose elements are mutable `Information` objects, computing the answer on demand avoids that question.

The order of the returned list matters for display and for tests. I walk `manual` from index 0 upward, so results come back in manual order. By the invariant documented on `manual`, position i holds id i+1, so that is ascending id order. The list is always a new `List<Information>`: empty when no recipe uses the part, never null. That differs from `GetInformation` on purpose, since "no recipes use this" is a normal answer and not an error. The returned list holds the shared `Information` objects themselves, as `manual` does, so nothing new is copied.

Some concrete values from the table. Part 12 appears in recipe 1 (`01_Blink`) and recipe 3 (`03_Attraction_of_Destiny`), each with the default count of 1. So the list query gives those two entries in that order, and the total gives 2. Part 19 appears in recipes 11 and 12, so it also yields two entries and a total of 2. Part 1 is in no recipe: the list is empty and the total is 0. For a single recipe, asking recipe 4 for part 18 gives 1 and asking it for part 12 gives 0. Today the first of these needs a manual loop, and the second would throw `KeyNotFoundException` if someone indexed `parts[12]` directly.

Nothing existing changes. `AddParts`, `GetItemKey`, `GetInformation`, the enums and the `manual` contents stay as they are, so the `MixData` loop that wraps each entry in a `Mixture`, the `MonsterCtrl` immunity keys built from ids 4 to 7, and the tests that index `manual` all behave the same. The new members only read `parts`. They do not add to it, so the rule that a repeated part id makes `Dictionary.Add` throw is untouched. `List<T>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. I will mention the zero-for-unused behaviour in the `parts` comment and mention the reverse lookup in the file header. That way the header's summary of what the class offers stays accurate.

The counts come from `cnt`, which today is always the default 1 in the table. The total is still a true sum and not a count of recipes, so a future recipe that calls `AddParts(x, 3)` adds 3. A test should pin this by checking part 12 against ids 1 and 3 and a total of 2. It should also check an unused part against an empty, non-null list and a total of 0, and check that a per-recipe query for a missing part returns 0 rather than throwing.

There is one more subtle case: a part used by every recipe and a part id of 0 or a negative value. Neither needs special handling. The dictionary lookup just misses and yields 0, and the loop over `manual` never indexes by the part id. So unlike `GetInformation`, no range check on the argument is needed.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of mixture recipes and looks them up by id. Each recipe has an id, an icon
  * name, an item flag and a map from part id to count. Entries are built by chaining AddParts on a
- * new Information, and GetInformation turns a 1-based id into an array index.
+ * new Information, and GetInformation turns a 1-based id into an array index. GetMixturesUsingPart
+ * and GetPartTotal answer the reverse question: which recipes need a part, and how many in all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 		public string iconName;
 		/// <summary>
 		/// Maps each part id to its required count; a repeated part id in one recipe makes
-		/// Dictionary.Add throw.
+		/// Dictionary.Add throw. GetPartCount reads it and gives 0 for a part the recipe does not use.
 		/// </summary>
 		public Dictionary<int, int> parts;
 		public bool isItem;
@@ -39,6 +40,22 @@
 		{
 			parts.Add(etcID, cnt);
 			return this;
+		}
+
+		/// <summary>
+		/// Returns how many of the part this recipe needs, or 0 if the recipe does not use it.
+		/// </summary>
+		public int GetPartCount(int etcID)
+		{
+			int cnt;
+			if (parts.TryGetValue(etcID, out cnt))
+				return cnt;
+			return 0;
+		}
+
+		public bool UsesPart(int etcID)
+		{
+			return parts.ContainsKey(etcID);
 		}
 
 		public string GetItemKey()
@@ -78,4 +95,30 @@
 		return manual[id-1];
 	}
 
+	/// <summary>
+	/// Returns every recipe that needs the part, in the order of manual (so by id). The list is
+	/// empty, never null, when no recipe uses the part.
+	/// </summary>
+	public static List<Information> GetMixturesUsingPart(int etcID)
+	{
+		List<Information> list = new List<Information>();
+		for (int i = 0; i < manual.Length; ++i)
+		{
+			if (manual[i].UsesPart(etcID))
+				list.Add(manual[i]);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Sums how many of the part one mix of every recipe would need together; 0 if none uses it.
+	/// </summary>
+	public static int GetPartTotal(int etcID)
+	{
+		int total = 0;
+		for (int i = 0; i < manual.Length; ++i)
+			total += manual[i].GetPartCount(etcID);
+		return total;
+	}
+
 }
